When capture stops, the converter silently drops everything it has buffered. That is up to 100 ms of converted audio still short of a full chunk, plus the inputs already averaged for the next output sample. The last words before a stop never reach transcription. Callers need a way to end a stream so the remaining audio is handed back as one final full-size chunk, and the converter is then ready for a fresh stream.

`Process` sends a chunk to `onChunk` only when `Write` fills `_chunk` to exactly `ChunkBytes`. Anything less stays in `_chunk` with `_filled` below 3200. The inputs averaged toward the next output sample also stay behind, in `_sum` and `_count`, until `_phase` reaches `_ratio`. That suits a continuous stream, because the next packet picks up where the last one left off. A stream does end, though, and the class has no way to say so. Whatever is pending at that point is never delivered. Take 48 kHz stereo with a single 100-frame packet. The first 99 frames produce 33 output samples, which is 66 bytes in `_chunk`. The 100th frame leaves `_count` at 1 and `_phase` at 1. No chunk is ever emitted, and those 33 samples plus the pending input are lost.

I want an explicit end-of-stream call, `Flush(Action<byte[]>)`, that takes the same callback shape as `Process`. It first turns any pending average into one last sample through `Write`, so the partial box-car is not thrown away. It then pads the rest of `_chunk` with zero bytes and hands over a copy. I chose padding over emitting a shorter array because callers rely on every chunk being 100 ms. The latency log records `ChunkMilliseconds` as the capture duration of each chunk, and the tests assert that every chunk is `ChunkBytes` long. Zero bytes are exact silence in linear16, so padding adds no sound. Writing the trailing partial sample is a small approximation, since its output position was not reached yet. Dropping it would be a worse one.

Edge cases. If the pending sample completes a chunk, `Write` already emits it and resets `_filled` to 0. Flush must then return without sending an all-silence chunk, so it checks `_filled == 0` after writing. If nothing is pending at all, Flush makes no callback, and calling it twice in a row does nothing the second time. Flush also clears `_sum`, `_count` and `_phase`. A later `Process` call then starts a fresh stream instead of continuing a half-finished output position. `_last` can stay as it is, because `Process` overwrites it before the output loop reads it. The Process summary should mention that short audio waits for the next call or for Flush.

For the example above, Flush writes the 34th sample, bringing `_filled` to 68. It zeroes bytes 68 through 3199 and emits one 3200-byte chunk, where today nothing is emitted. A padded chunk has a lower `Rms` than its speech alone, so the silence gate may treat it as quieter. That is acceptable for the final fragment. The capture engine probably still needs to call Flush when its recording stops, and that has to be checked.

Tests should pin down several cases. The 100-frame packet above should yield exactly one chunk of `ChunkBytes` with a zero tail. Flush right after an exact multiple of 1600 outputs should make no callback. A Flush followed by new input should behave like a brand-new converter.

@@ -43,7 +43,10 @@
         _ratio = inputRate / (double)OutputRate;
     }
 
-    /// <summary>Feeds one capture packet, handing back every finished 100 ms chunk.</summary>
+    /// <summary>
+    /// Feeds one capture packet, handing back every finished 100 ms chunk. Audio short of a full
+    /// chunk stays buffered until a later call completes it or <see cref="Flush"/> ends the stream.
+    /// </summary>
     public void Process(ReadOnlySpan<float> interleaved, Action<byte[]> onChunk)
     {
         // A trailing partial frame is skipped and is not carried into the next call.
@@ -75,6 +78,29 @@
                 Write(lowPass, onChunk);
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the stream: hands back whatever is still buffered as one last 100 ms chunk, padded
+    /// with silence, and resets the converter for a fresh stream. Does nothing when no audio is
+    /// pending.
+    /// </summary>
+    public void Flush(Action<byte[]> onChunk)
+    {
+        // Inputs averaged toward an output position that was never reached still become one
+        // sample, so the tail of the last packet is not dropped.
+        if (_count > 0) Write((float)(_sum / _count), onChunk);
+        _sum = 0;
+        _count = 0;
+        _phase = 0;
+
+        // That sample may have just completed a chunk, which leaves nothing to pad.
+        if (_filled == 0) return;
+        // Zero bytes are linear16 silence, so padding keeps every chunk at ChunkBytes without
+        // adding sound.
+        Array.Clear(_chunk, _filled, ChunkBytes - _filled);
+        onChunk(_chunk.ToArray());
+        _filled = 0;
     }
 
     private void Write(float sample, Action<byte[]> onChunk)
